When a language pack lacks a string, the UI shows "!" in its place. Translations are often incomplete, and forms pull many captions and message texts by key, so a language that misses a few entries leaves menus and message boxes reading "!". Missing entries should show the English text from the lngEnglish pack instead, for both the instance lookups and the static ones. "!" should remain only for keys that neither pack has. If the English pack is missing, the selected language must work exactly as it does now, with no extra error message.

Today both lookup paths build a ResourceManager over the selected language's assembly, with the table name formed as the language name twice. They call GetString and return "!" when the result is null. That null comes back whenever the selected language's table lacks the key. There is no second source to try, so every untranslated key becomes a literal exclamation mark. This happens in window titles, menu captions, grid column names and message box texts, because that is what the static lookups fill in across the program.

The file already treats lngEnglish as the base language. Both GetLanguageName variants return it when language.xml cannot be read, and the header comment uses it as the example name. So the natural fallback for a missing key is the lngEnglish table in the same folder. I want to name that once, as a private constant DefaultLanguage with the value "lngEnglish". The two catch blocks then return the constant instead of repeating the literal. Their result stays the same string.

For the instance path, the constructor is where the assembly is loaded once, so the fallback assembly belongs there too. I add a field m_fallbackAsm. After m_tbl is set, it is loaded only if the selected language is not already the default. Loading lngEnglish a second time just to look up the same table again would be pointless. The early return on a failed primary load stays as it is. In that case the fallback is never loaded, and the lookup behaves on that path as it does now. Handling a missing primary pack is a separate matter from incomplete translations.

The fallback must never turn a working setup into a broken one. Someone may ship only lngGerman.dll. The primary load in the constructor shows a reinstall message on failure, and that makes sense for the selected language. But the English pack here is only a complement, so its absence is not an error. I add a helper LoadLanguageAssembly that wraps Assembly.LoadFrom in a try and returns null on any exception, without a MessageBox. The lookup helper treats a null assembly as "nothing found".

The same reasoning covers a lngEnglish.dll that exists but has no lngEnglish.lngEnglish resource table. ResourceManager.GetString throws MissingManifestResourceException in that case. The helper GetFromDefaultTable catches exactly that exception and returns null. I deliberately do not wrap the primary lookup the same way. If the selected language's own table is missing, GetString on it still throws as before. Hiding that would change behaviour nobody asked to change, and it would paper over a broken install.

I considered restructuring both lookups around one shared helper that takes the assembly and the language name. That would mean routing the primary table through it too, with its try and catch. As argued above, that changes the primary failure behaviour. So the primary lines keep their shape. Only the null result is followed by a second lookup. The instance method reads "if s is null, ask the default table". The "!" branch after it is unchanged, so "!" still appears exactly when both lookups return null.

The static variant is the awkward one. By design it rereads language.xml and reloads the selected assembly on every call, and its doc comment says so. I keep that approach rather than introduce state in a static path; holding loaded assemblies across calls is a different concern. When the primary lookup returns null and the language is not the default, the static method loads the default assembly through LoadLanguageAssembly and asks GetFromDefaultTable. In the common case where the key is present, nothing extra is loaded. The extra cost falls only on keys that are actually missing. I extend the doc comment to say this.

Deciding whether the selected language is the default needs one small rule. language.xml is edited by hand or written by the language menu, and the DLL file name on Windows resolves regardless of case. So "lngenglish" in the XML would still load lngEnglish.dll. Treating that as non-default would load the same file again as a fallback for no benefit. IsDefaultLanguage therefore compares with string.Compare ignoring case. Both the constructor and the static method use it, so the two paths agree.

A worked example. Say language.xml names lngGerman, and the German table has no entry for "M-1-menuFile" while the English table has, for instance, "File". Today Languages.GetFromStringTable(LocationLangDLL, "M-1-menuFile") returns "!", and the menu shows "!". With the fallback, the German GetString returns null, the default assembly is loaded, and the call returns "File". For a key such as "M-1-menuItem4" that the German table does contain, the result is the German text, as before, and lngEnglish.dll is never touched.

A second example. With language.xml naming lngEnglish and a key missing from that table, the current code returns "!". The new code also returns "!". IsDefaultLanguage is true, so no second lookup happens, and the instance constructor leaves m_fallbackAsm null, which GetFromDefaultTable answers with null. If lngEnglish.dll were deleted while lngGerman is selected, German keys still resolve as today and missing keys still give "!". No new dialog appears, because LoadLanguageAssembly swallows the load failure.

The comments need to follow. The file header currently says a lookup whose key is absent returns "!". That becomes false, so it has to describe the two-stage lookup and the silent skipping of a missing default pack. The constructor's summary says an early return leaves m_tbl unset. That is still true, but it should also say the fallback is unset then, and that it is loaded otherwise. The instance lookup gets a short summary of the order in which tables are tried.

For tests, I would pin down these cases. A key present in the selected non-default language returns its own text. A key missing there but present in lngEnglish returns the English text, through both the instance and the static method. A key missing from both returns "!". A selected language of lngEnglish never triggers a second load. A missing lngEnglish.dll, or one without its table, leaves results identical to today's and shows no message box. Finally, a selected language whose own resource table is absent still throws MissingManifestResourceException as before, rather than quietly falling back.

@@ -3,8 +3,11 @@
  * lngEnglish, is read from the first row of the Language table in language.xml. The assembly is
  * then lngEnglish.dll in the same folder, and its resource table is named lngEnglish.lngEnglish.
  * The instance methods load the assembly once in the constructor, while the static pair rereads
- * the XML and reloads the assembly on every lookup. A lookup whose key is absent returns "!"
- * rather than null.
+ * the XML and reloads the assembly on every lookup. A key that the selected language lacks is
+ * looked up again in the default lngEnglish table, so a partly translated language still shows
+ * English text for the missing entries. Only a key absent from both tables returns "!" rather
+ * than null. The default table is optional: if lngEnglish.dll is missing or lacks its table, the
+ * fallback is skipped silently.
  */
 using System;
 using System.Data;
@@ -16,7 +19,9 @@
 {
     public class Languages
     {
+        private const string DefaultLanguage = "lngEnglish";
         private Assembly m_asm;
+        private Assembly m_fallbackAsm;
         private string m_namespc;
         private string m_tbl;  
         private int m_status = -1;
@@ -28,7 +33,9 @@
 
         /// <summary>
         /// If the assembly cannot be loaded, the constructor shows a reinstall message and returns
-        /// early, leaving m_tbl unset.
+        /// early, leaving m_tbl and the fallback table unset. Otherwise, unless the selected language
+        /// is already the default, the default assembly is loaded as well so that missing keys can
+        /// be answered from it.
         /// </summary>
         public Languages(string LocationLangDLL)
         {
@@ -44,6 +51,8 @@
                 return;
             }
             m_tbl = m_namespc;
+            if (!IsDefaultLanguage(m_namespc))
+                m_fallbackAsm = LoadLanguageAssembly(LocationLangDLL, DefaultLanguage);
         }
 
         /// <summary>
@@ -62,14 +71,20 @@
             catch (Exception)
             {
                 MessageBox.Show("The application file language.xml is missing or is corrupt. Please reinstall the application", "System Error", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-                return "lngEnglish";
+                return DefaultLanguage;
             }
         }
 
+        /// <summary>
+        /// Looks the key up in the selected language first and then in the default table loaded by
+        /// the constructor. Returns "!" only when neither table holds the key.
+        /// </summary>
         public string GetFromStringTable(string key)
         {
             ResourceManager rm = new ResourceManager(this.m_namespc + "." + this.m_tbl, this.m_asm);
             string s = rm.GetString(key);
+            if(s == null)
+                s = GetFromDefaultTable(this.m_fallbackAsm, key);
             if(s != null)
                 return s;
             else
@@ -79,7 +94,8 @@
         /// <summary>
         /// Static variant for callers that hold no instance. Each call reads language.xml and loads
         /// the assembly again, so a form translating several captions repeats both steps for every
-        /// key.
+        /// key. When the key is missing from a language other than the default, the default
+        /// assembly is loaded too and the key is looked up there before "!" is returned.
         /// </summary>
         public static string GetFromStringTable(string LocationLangDLL, string key)
         {
@@ -90,6 +106,8 @@
 
             ResourceManager rm = new ResourceManager(namespc + "." + tbl, m_asm);
             string s = rm.GetString(key);
+            if(s == null && !IsDefaultLanguage(namespc))
+                s = GetFromDefaultTable(LoadLanguageAssembly(LocationLangDLL, DefaultLanguage), key);
             if(s != null)
                 return s;
             else
@@ -111,7 +129,52 @@
             catch (Exception)
             {
                 MessageBox.Show("The application file language.xml is missing or is corrupt. Please reinstall the application", "System Error", MessageBoxButtons.OK, MessageBoxIcon.Stop, MessageBoxDefaultButton.Button1);
-                return "lngEnglish";
+                return DefaultLanguage;
+            }
+        }
+
+        /// <summary>
+        /// True when the given language name is the default one. The comparison ignores case,
+        /// because the DLL file name resolves regardless of case and the same file would otherwise
+        /// be loaded twice.
+        /// </summary>
+        private static bool IsDefaultLanguage(string namespc)
+        {
+            return string.Compare(namespc, DefaultLanguage, true) == 0;
+        }
+
+        /// <summary>
+        /// Loads the assembly of the given language from the folder, or returns null when it cannot
+        /// be loaded. Used only for the default table, whose absence is not an error.
+        /// </summary>
+        private static Assembly LoadLanguageAssembly(string LocationLangDLL, string namespc)
+        {
+            try
+            {
+                return Assembly.LoadFrom(LocationLangDLL + namespc + ".dll");
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the key from the default table in the given assembly. Returns null when there is no
+        /// assembly, when it carries no default table, or when the table lacks the key.
+        /// </summary>
+        private static string GetFromDefaultTable(Assembly asm, string key)
+        {
+            if (asm == null)
+                return null;
+            ResourceManager rm = new ResourceManager(DefaultLanguage + "." + DefaultLanguage, asm);
+            try
+            {
+                return rm.GetString(key);
+            }
+            catch (MissingManifestResourceException)
+            {
+                return null;
             }
         }
     }
